The arrival-dates report can only be fetched in full: the data access class runs the search procedure and hands back every dispatch. Anyone who wants the dispatches that arrived in a given period has to load everything and filter it themselves, and each caller may handle day boundaries differently. I want the report to be obtainable for an arrival date range, counted in whole days with both ends included. It should keep today's failure behaviour: null on a failed query, an empty list when nothing matches. Fetching the full report must behave exactly as it does now.

Today `selectAll` opens its own connection from the connection string that `ConnectionFactory` provides. It runs `sp_DespachoFechasLoadSearch` as a stored procedure with a 3000-second timeout and maps each row through `loadReportesFechas`. It adds every mapped row to the list without condition. Failure is reported as null after logging, and "no rows" is an empty list. There is no way to narrow the result, so a caller interested in one arrival period receives every dispatch the procedure returns.

The obvious alternative is to pass date parameters to the stored procedure. The procedure's name, with "LoadSearch" in it, suggests it may accept search arguments. But nothing in this class shows its parameter list, and adding `SqlParameter`s to a procedure that does not declare them fails at run time. Changing the procedure itself is a server-side change that other code may depend on. So I filter in memory while the reader streams. The query and its cost stay the same, and the only difference is which mapped rows reach the list. This is less efficient than server-side filtering, but it is safe, and it can move to the database later without changing the public method.

To avoid duplicating the whole connection, reader and error-handling block, the current body of `selectAll` becomes a private `ejecutarBusqueda(Predicate<ReporteFechas> filtro, string origen)`. In the read loop, the unconditional `lista.Add(rp)` becomes `if (filtro == null || filtro(rp)) lista.Add(rp);`. `selectAll()` keeps its exact signature and simply returns `ejecutarBusqueda(null, "selectAll()")`. The instance that `SqlFactory` creates with the parameterless constructor therefore keeps working, and any caller of `selectAll` gets the same list as before. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

The `origen` string exists because the log texts hard-code "List<ReporteFechas> selectAll()". I rebuild those messages as "List<ReporteFechas> " + origen + the rest. With origen "selectAll()", both the debug line "List<ReporteFechas> selectAll() pongo command.CommandTimeout = 3000;  " and the error prefix come out character for character as today. A failure in the new method logs under its own name, including the requested range, so the two entry points can be told apart in the log.

The new public method is `selectByFechaArribo(DateTime desde, DateTime hasta)`. It works in whole days: `inicio` is `desde.Date` and `fin` is the last tick of the `hasta` day. I compute `fin` as `hasta.Date.AddTicks(TimeSpan.TicksPerDay - 1)` rather than `hasta.Date.AddDays(1)` with a strict less-than. Adding one day to `DateTime.MaxValue.Date` throws. Adding one tick less than a day to it lands exactly on `DateTime.MaxValue`, so an open-ended "until forever" call still works.

The predicate is `r => r.FechaArribo >= inicio && r.FechaArribo <= fin`. I don't see the model, so `FechaArribo` is either `DateTime` or `DateTime?`. This expression compiles for both. With a nullable property, the lifted comparisons return false for null, so rows whose `FechaArribo` column was DBNull are excluded. With a plain `DateTime`, such rows probably keep `DateTime.MinValue` and fall outside any realistic range. The one exception is a call with `desde` at `DateTime.MinValue`, which would include them. I word the doc comment to match this rather than promising absolute exclusion.

An inverted range is a caller error, not a database failure. I throw `ArgumentException` with parameter name "desde" before touching the database, so it is not swallowed by the catch-and-return-null path. Returning null would make it look like a failed query. Returning an empty list would hide the mistake. Because `fin` is at least `hasta.Date`, the check `inicio > fin` is true exactly when `desde.Date > hasta.Date`. A same-day range such as desde 2023-03-10 09:00, hasta 2023-03-10 08:00 is valid and covers that whole day.

Here is a concrete example. For desde 2023-03-10 14:30 and hasta 2023-03-12 00:00, the new method uses inicio 2023-03-10 00:00:00 and fin 2023-03-12 23:59:59.9999999. A dispatch with FechaArribo 2023-03-10 06:00 is kept, even though it is earlier than the 14:30 in the argument, because the time part of `desde` is ignored. A dispatch with 2023-03-12 18:00 is kept, and one with 2023-03-13 00:00 is not. Under the present code the only option is `selectAll`, which returns all of them, and the caller has to apply its own boundary rules.

A second example shows the failure semantics. If the procedure exceeds the 3000-second timeout, `ExecuteReader` throws, and the catch logs "List<ReporteFechas> selectByFechaArribo(2023-03-10, 2023-03-12)" followed by the exception, then returns null. If the procedure succeeds but no arrival falls in the range, the method returns an empty list. The comment in the catch about null versus an empty list stays true for both entry points.

Rows rejected by the filter are still fully mapped by `loadReportesFechas` before the predicate runs. The predicate needs the parsed date, and mapping first keeps the same conversion behaviour (`float.Parse` for `FOB` and `PESO_BRUTO`, `Convert.ToDateTime` for the dates) for every row. A row that fails conversion therefore still makes the whole call return null, exactly as `selectAll` does today. Filtering on the raw reader column before mapping would have changed that.

The `finally` block that closes the reader sits in the shared method, so both entry points get the same cleanup. The `using` blocks for connection and command are unchanged. I add a sentence to the file header describing the second entry point and the fact that its filtering happens in memory. I also add short doc comments on the three methods, so nobody assumes the range reaches the stored procedure.

A test should pin down several things. Same-day ranges include rows at any time of that day. The upper bound includes 23:59:59 of `hasta` and excludes midnight of the next day. `desde` later than `hasta` throws `ArgumentException` without opening a connection. `DateTime.MaxValue` as `hasta` does not overflow. `selectAll` still returns every row, with the same log text.

Nothing else in the file needs to change. `loadReportesFechas` stays public with the same signature. The procedure name and timeout stay as they are. The factory that builds this class is unaffected, since it uses only the parameterless constructor.

@@ -4,6 +4,9 @@
  * its own SqlConnection. It then streams rows through a SqlDataReader and passes each one to
  * loadReportesFechas. Any exception is logged and turned into a null result, so callers must tell
  * null (failure) apart from an empty list (no rows).
+ * selectByFechaArribo runs the same procedure but keeps only the rows whose FechaArribo falls
+ * within a range of whole days. The filter is applied in memory while the rows are read, so the
+ * procedure and its parameters are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,39 @@
 {
     public class ReporteFechasDA
     {
+        /// <summary>
+        /// Returns every row of the report, null if the query fails.
+        /// </summary>
         public List<ReporteFechas> selectAll()
+        {
+            return ejecutarBusqueda(null, "selectAll()");
+        }
+
+        /// <summary>
+        /// Returns the rows whose FechaArribo falls between desde and hasta, both days included;
+        /// the time part of the arguments is ignored. Rows whose FechaArribo column is DBNull keep
+        /// the model default and so fall outside any ordinary range. Like selectAll, it returns
+        /// null if the query fails and an empty list if no row matches. Throws ArgumentException
+        /// when desde is a later day than hasta.
+        /// </summary>
+        public List<ReporteFechas> selectByFechaArribo(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            // Last tick of the hasta day. Adding ticks instead of a whole day keeps
+            // DateTime.MaxValue.Date from overflowing.
+            DateTime fin = hasta.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (inicio > fin)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", "desde");
+
+            return ejecutarBusqueda(r => r.FechaArribo >= inicio && r.FechaArribo <= fin,
+                "selectByFechaArribo(" + inicio.ToString("yyyy-MM-dd") + ", " + hasta.Date.ToString("yyyy-MM-dd") + ")");
+        }
+
+        /// <summary>
+        /// Runs sp_DespachoFechasLoadSearch and keeps the rows accepted by filtro, or all of them
+        /// when filtro is null. origen names the public method in the log messages.
+        /// </summary>
+        private List<ReporteFechas> ejecutarBusqueda(Predicate<ReporteFechas> filtro, string origen)
         {
             // The reader is declared outside the try so the finally block can close it on both the
             // normal and the error path.
@@ -39,7 +74,7 @@
                 using (var command = new SqlCommand())
                 {
                     connection.Open();
-                    MyLog.getLog().Debug("List<ReporteFechas> selectAll() pongo command.CommandTimeout = 3000;  ");
+                    MyLog.getLog().Debug("List<ReporteFechas> " + origen + " pongo command.CommandTimeout = 3000;  ");
 
                     List<ReporteFechas> lista = new List<ReporteFechas>();
                     ReporteFechas rp;
@@ -60,16 +95,17 @@
                     {
                         rp = loadReportesFechas(dr);
 
-
-
-                        lista.Add(rp);
+                        // Every row is mapped first, so a conversion error still fails the whole
+                        // call; rows the filter rejects are simply not kept.
+                        if (filtro == null || filtro(rp))
+                            lista.Add(rp);
                     }
                     return lista;
                 }
             }
             catch (Exception ex)
             {
-                Privenex.Util.Log.MyLog.getLog().Error("List<ReporteFechas> selectAll()" + ex.ToString());
+                Privenex.Util.Log.MyLog.getLog().Error("List<ReporteFechas> " + origen + ex.ToString());
                 // Returns null, not an empty list, so a caller cannot mistake a failed query for a
                 // report with no rows.
                 return null;
